The test fixture only cleans up four hard-coded uninstall entry names, toolstest_a to toolstest_d. A test that wants a fifth install has to change the cleanup list too. If it doesn't, its entry stays in the registry, pointing at a deleted temp folder, and every later run of either tool reads it. The cleanup should remove every test entry in both uninstall paths, whatever its name, including entries left by an interrupted run. Tests should cover that cleanup, plus DelScript across more installs than the old names allowed. DelScript should also be checked for exiting cleanly when run a second time with nothing left to do.

The fixture writes uninstall records through AddEntry. It writes under Uninstall in the current user hive and under Uninstall32 in the local machine hive. Each test decides the entry name itself. Dispose then loops over a fixed array of four names and calls DeleteSubKeyTree for each name in both paths, passing false so that absent keys are ignored. It also drops the VelraNor classes key and the temp root. Cleanup and the names the tests use are tied together only by convention.

That tie is fragile. If a test calls AddEntry with "toolstest_e", Dispose never touches that key. The entry survives the test and still carries the shared publisher, an install location under a temp folder that no longer exists, and the default version. Every later run of GetCadencePath.exe or DelScript.exe in the same registry reads it.

The existing tests hide part of the damage by filtering on root, because root gets a new Guid each run. The Theory test shows that DelScript is meant to tolerate an entry whose folder is gone, so the leftover would probably not break a run. It still accumulates without limit, and it makes the fixed-state promise in the header comment false. A killed test process leaves keys behind in the same way. Today those are only cleared if they carry one of the four names, which any later test's Dispose removes.

I want Dispose to remove any entry whose name starts with the test prefix, in both paths. The registry can list a key's children, so I can open each uninstall path writable and call GetSubKeyNames. I then delete every child whose name starts with "toolstest_". This needs nothing beyond Microsoft.Win32 and the Linq already imported. It covers any name a test picks and also sweeps leftovers from a run that never reached Dispose.

I considered the alternative the code itself suggests: make AddEntry an instance method that records each hive and name in a list, and have Dispose delete exactly those. That handles arbitrary names for a test that completes. It does nothing for keys orphaned by a crashed process, and it needs a new collection import and a change to AddEntry's static-ness. The prefix sweep is simpler and strictly stronger for cleanup. AddEntry stays unchanged, so its signature and every existing call are untouched.

I put the prefix in a constant next to the uninstall paths. The sweep goes in a small static helper called once per hive/path pair, matching the two pairs Dispose cleaned before: CurrentUser with Uninstall, and LocalMachine with Uninstall32. OpenSubKey returns null when the path does not exist, which is possible on a fresh Mono registry before any test has written. The helper returns early in that case rather than throwing from Dispose. I keep false on DeleteSubKeyTree inside the sweep and on the VelraNor deletion. The comment that explained false moves to the VelraNor line, where it still describes a real case: a test that never created the classes key.

Here is an example. A test adds "toolstest_e" under Uninstall32. With the current Dispose, the loop visits toolstest_a through toolstest_d, finds nothing to delete, and the toolstest_e key remains with an InstallLocation like /tmp/toolstest<guid>/e. With the new Dispose, GetSubKeyNames on the Wow6432Node path returns a list that includes "toolstest_e", the prefix matches, and the key is deleted. A real installer's entry, such as one named by a product GUID, does not start with the prefix, so the sweep leaves it alone, as before.

Dispose is public, and xUnit calls it once more after a test that calls it directly. A second call must therefore be harmless. The sweep finds no matching names, DeleteSubKeyTree with false ignores the missing VelraNor key, and the Directory.Exists guard skips the deleted root. That lets me write a fixture test that calls Dispose itself. It adds "toolstest_extra" in both paths, with a name outside the old four, calls Dispose, and asserts that OpenSubKey returns null for that name in each path. The test pins down exactly the behaviour I am adding. If someone reverted to a fixed list, it would fail.

The second test uses the new freedom for something the existing DelScript tests cannot do. It registers five installs, a through e, three in the current user path and two in the 32-bit machine path. Each has a Gyro.tcl under tools/capture/tclscripts/capAutoLoad. The first install also gets an allegro.ilinit with a load line between "first" and "last", plus a VelraNor key. After one run, every script must be gone, the init file must read "first", "last", and the classes key must be absent.

The same test then runs DelScript.exe again. At that point there are no scripts, no load line and no VelraNor key. No current test covers that state: both existing DelScript tests create the classes key beforehand. Run already asserts exit code 0, so a tool that threw on the missing classes key, or on finding nothing to delete, would fail there. The test also checks that the init file still reads "first", "last" and that VelraNor is still absent, so a second pass neither breaks the cleaned file nor recreates anything.

The edge cases I expect are few. The five installs share the default display name "SPB" and version "17.4" but have distinct folders. In the existing DelScript test, two such entries with different folders are both cleaned, so distinct folders are probably enough for each to be processed. Names a through e now also collide with the existing tests' a through d in the fixed sense, but that no longer matters, because cleanup no longer depends on the list.

Beyond the new constant, helper and tests, two things have to change. The header comment says Dispose removes "the four named entries", which becomes false, so it now describes the prefix sweep. The comment on passing false is reworded for the one place it still applies. Nothing a caller of the fixture uses changes name or signature.

@@ -3,8 +3,9 @@
  * JSON output or its effect on files and keys. AddEntry writes one uninstall record with
  * publisher, display name, version and location; MakeFile plants files under the per-instance
  * root; Run starts an executable from the test output folder and returns its standard output after
- * requiring exit code 0. Dispose removes the four named entries from both uninstall paths, the
- * VelraNor classes key and the temp root, so every test starts from the same registry state.
+ * requiring exit code 0. Dispose removes every entry whose name starts with toolstest_ from both
+ * uninstall paths, along with the VelraNor classes key and the temp root, so every test starts
+ * from the same registry state whatever entry names it used.
  */
 using System;
 using System.Diagnostics;
@@ -29,17 +30,30 @@
         const string Uninstall32 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         readonly string root = Path.Combine(Path.GetTempPath(), "toolstest" + Guid.NewGuid().ToString("N"));
 
+        // Every uninstall entry a test adds starts with this, which is how Dispose finds them.
+        const string Prefix = "toolstest_";
+
         public void Dispose()
         {
-            foreach (var name in new[] { "toolstest_a", "toolstest_b", "toolstest_c", "toolstest_d" })
-            {
-                // Passing false turns deleting a key that a test never created into a no-op
-                // instead of an exception.
-                Registry.CurrentUser.DeleteSubKeyTree(Uninstall + @"\" + name, false);
-                Registry.LocalMachine.DeleteSubKeyTree(Uninstall32 + @"\" + name, false);
-            }
+            // Any entry with the prefix is removed, so a test may add as many entries as it needs
+            // and the leftovers of an interrupted run are swept as well.
+            Sweep(Registry.CurrentUser, Uninstall);
+            Sweep(Registry.LocalMachine, Uninstall32);
+            // Passing false turns deleting a classes key that a test never created into a no-op
+            // instead of an exception.
             Registry.ClassesRoot.DeleteSubKeyTree("VelraNor", false);
             if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        static void Sweep(RegistryKey hive, string path)
+        {
+            using (var key = hive.OpenSubKey(path, true))
+            {
+                // The path is absent on a registry that no test has written to yet.
+                if (key == null) return;
+                foreach (var name in key.GetSubKeyNames().Where(n => n.StartsWith(Prefix)))
+                    key.DeleteSubKeyTree(name, false);
+            }
         }
 
         /// <summary>
@@ -84,6 +98,19 @@
                 Assert.Equal(0, p.ExitCode);
                 return output;
             }
+        }
+
+        [Fact]
+        public void DisposeRemovesEveryPrefixedEntryFromBothUninstallPaths()
+        {
+            AddEntry(Registry.CurrentUser, Uninstall, "toolstest_extra", root);
+            AddEntry(Registry.LocalMachine, Uninstall32, "toolstest_extra", root);
+
+            // Calling it here and again after the test must both be harmless.
+            Dispose();
+
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Uninstall + @"\toolstest_extra"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Uninstall32 + @"\toolstest_extra"));
         }
 
         [Fact]
@@ -192,5 +219,31 @@
             Assert.False(File.Exists(tcl));
             Assert.Null(Registry.ClassesRoot.OpenSubKey("VelraNor"));
         }
+
+        [Fact]
+        public void DelScriptCleansFiveInstallsAcrossBothHivesAndCanRunAgain()
+        {
+            var scripts = new[] { "a", "b", "c", "d", "e" }
+                .Select(n => MakeFile(n + @"/tools/capture/tclscripts/capAutoLoad/Gyro.tcl")).ToArray();
+            foreach (var n in new[] { "a", "b", "c" })
+                AddEntry(Registry.CurrentUser, Uninstall, Prefix + n, Path.Combine(root, n));
+            foreach (var n in new[] { "d", "e" })
+                AddEntry(Registry.LocalMachine, Uninstall32, Prefix + n, Path.Combine(root, n));
+            var init = MakeFile(@"a/share/pcb/etc/allegro.ilinit", "first\nload(\"GTAllegro.il\")\nlast\n");
+            Registry.ClassesRoot.CreateSubKey("VelraNor").Close();
+
+            Run("DelScript.exe");
+
+            Assert.All(scripts, s => Assert.False(File.Exists(s)));
+            Assert.Equal(new[] { "first", "last" }, File.ReadAllLines(init));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey("VelraNor"));
+
+            // A second run finds no scripts, no load line and no classes key, and must still exit
+            // with 0 and leave the cleaned file as it is.
+            Run("DelScript.exe");
+
+            Assert.Equal(new[] { "first", "last" }, File.ReadAllLines(init));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey("VelraNor"));
+        }
     }
 }
